The save dialog does not reliably reopen and rebuild a report name. With base name "Rep_1", a previous name "Rep_1_12" opens as version "2" and would be saved as "Rep_1_2.frx", which can hit another template. Clearing the version leaves a stray separator, and typing a separator or the extension doubles it. A reopened name should keep its exact separator and version, matching the base name in any letter case. A typed leading separator should replace the remembered one, the extension should appear once, and the window title should show the resulting name while the user types.

The dialog does two opposite jobs: it takes an earlier full name apart into separator and version, and it puts base name, separator, version and extension back together. A name that goes in and is saved untouched ought to come out the same. The present code does not guarantee that, and the faults sit on both sides, so I treat splitting and joining as one problem.

The main cause is the call to `TrimStart` with `baseFileName.ToCharArray()`. That does not remove the base name as a prefix. It removes every leading character that occurs anywhere in the base name, in any order, until it meets one that does not. For many names the result happens to be right, because the separator is not a character of the base name and stops the trimming there.

It goes wrong once the base name contains a separator or a digit. With base "Rep_1" and extended name "Rep_1_12", the trimmed set is R, e, p, underscore and 1, so trimming runs through the base, the separator and the first digit of the version. Only "2" is left, no separator is recognised, and `FileName` falls back to an underscore and returns "Rep_1_2.frx". Version 12 has silently become version 2.

A milder case loses only the separator. Base "Rep A" with "Rep A v1" trims the second space too, because a space is in the base name. The box shows "v1", which looks correct, but the name comes back as "Rep A_v1.frx". Nothing on screen tells the user that the separator has changed.

The new constructor checks whether the extended name starts with the base name and cuts exactly that length. "Rep_1_12" leaves "_12", which splits into "_" and "12" and joins back to "Rep_1_12.frx"; "Rep A v1" leaves " v1" and keeps its space. I compare with `OrdinalIgnoreCase`, since Windows normally treats file names that way, so "rep_v1" under base "Rep" now opens as "v1" instead of being taken whole as the version.

Text that does not begin with the base name still stays whole as the version, apart from a leading separator or a trailing extension. I considered demanding a separator directly after the base name before cutting it, but a name such as "Rep2" would then open as version "Rep2" under base "Rep". Cutting the plain prefix gives "2", which is also what the present trimming gives there, and it still joins with the default underscore.

On the joining side, `FileName` always puts `_separator` in front of the version text, even when that text is empty. If "Rep_v1" was opened and the user clears the box, the getter returns "Rep_.frx", although the comment in `tbVersion_Validating` promises just the base name plus the extension. The new composition returns "Rep.frx" whenever no version remains, so that comment becomes true.

The separator is also invisible. Starting without one, a user who types "_v2" gets "Rep__v2.frx", because the default underscore is added on top of the typed one. Someone who opened "Rep_v1" and wants a dash types "-v1" and gets "Rep_-v1.frx". Reading a leading separator in the box as the user's choice fixes both: the results are "Rep_v2.frx" and "Rep-v1.frx".

That rule needs care with names that already hold several separators. If I took only the first character at opening, "Rep__v1" would show "_v1", and the typed-separator rule would then shrink it to a single underscore on saving. So I take the whole leading run of spaces, underscores and dashes as the separator. "Rep__v1" then splits into "__" and "v1", the version shown never starts with a separator, and joining restores both underscores. The same holds for "Rep - v1".

The extension has a similar doubling. Typing "v1.frx" today gives "Rep_v1.frx.frx", and an extended name that already carries the extension ends up the same way. Callers pass "frx" as the extension and the text of a template selection as the earlier name; that text probably has no extension, but tolerating one costs little. The shared splitting step drops one trailing `_extension`, after the base name is gone, so "Rep.frx" becomes an empty version and not a version called ".frx".

The price is that a version deliberately ending in the extension now has to be typed with the extension twice. A file really named "Rep_v1.frx.frx" would be rebuilt as "Rep_v1.frx". I accept that, because a doubled extension is far more likely to be a slip than an intention, and the name that comes out is now visible before saving.

Since the box is now interpreted and not copied verbatim, the user should see the outcome. I put the preview in the window title, because it needs no new control or layout change. The original title is kept and the composed name follows it, refreshed on every text change and once when the dialog is built, as an empty version raises no change event. While the text holds invalid characters the title stands alone, so the preview never advertises a name that validation will refuse.

I use one method for splitting and one for composing, with the getter and the preview both calling the latter, so the title cannot disagree with what `FileName` returns. The getter also stops writing to `_separator`: today reading the property stores the underscore default for later reads. With the default chosen inside the composition, the field can be readonly and repeated reads depend only on the box. The validation gate around the getter is untouched, so the caller, which combines the result with its report path, still receives a complete name with the extension.

Tests should pin the round trip with the extension "frx": "Rep_1" with "Rep_1_12", "Rep A" with "Rep A v1", and "Rep" with "Rep__v1" should each return the input plus ".frx". For typed text, clearing the box after opening "Rep_v1" should give "Rep.frx", as should typing only "_"; "-v1" should give "Rep-v1.frx", and "v1.frx" should give "Rep_v1.frx". One more check should confirm that the title follows these results and drops the name while an invalid character is present.

@@ -1,7 +1,8 @@
 /*
  * Dialog that builds a save file name from a fixed, read-only base name, an optional version typed
  * by the user and an extension. The constructor splits a previously used extended name back into a
- * separator and a version for editing. Validation of the version box rejects characters that Path
+ * separator and a version for editing, and the window title previews the name that comes out.
+ * Validation of the version box rejects characters that Path
  * reports as invalid in file names. Saving by button or accelerator closes the dialog with OK only
  * when validation passes, and callers then read FileName, which validates again and returns an
  * empty string on failure.
@@ -18,10 +19,13 @@
     {
         private readonly string _baseFileName;
         /// <summary>
-        /// Taken from the first character left after trimming the extended name; FileName sets it
-        /// to "_" if it is still empty when a version is typed.
+        /// Separator found between the base name and the version when the dialog opened, empty when
+        /// there was none. A separator typed at the start of the version box takes precedence.
         /// </summary>
-        private string _separator = string.Empty;
+        private readonly string _separator = string.Empty;
+        private const string DefaultSeparator = "_";
+        private static readonly char[] _separatorChars = { ' ', '_', '-' };
+        private readonly string _title;
         private readonly string _extension = string.Empty;
 
         private readonly char[] _invalidChars = Path.GetInvalidFileNameChars();
@@ -39,29 +43,19 @@
 
             if (extendedName != string.Empty)
             {
-                if (extendedName != string.Empty)
-                    extendedName = extendedName.TrimStart(baseFileName.ToCharArray());
-
-                if (extendedName.StartsWith(" "))
-                {
-                    _separator = " ";
-                }
-                else if (extendedName.StartsWith("_"))
-                {
-                    _separator = "_";
-                }
-                else if (extendedName.StartsWith("-"))
-                {
-                    _separator = "-";
-                }
-                // Only a recognised separator is removed from the version text, so "_v1" shows as
-                // "v1"; any other first character stays part of the version.
-                if (_separator != string.Empty)
-                {
-                    extendedName = extendedName.Substring(1);
-                }
-                tbVersion.Text = extendedName;
-            }
+                // The base name is removed only as a whole prefix; a name that does not begin with
+                // it is treated entirely as separator and version.
+                if (extendedName.StartsWith(_baseFileName, StringComparison.OrdinalIgnoreCase))
+                    extendedName = extendedName.Substring(_baseFileName.Length);
+
+                SplitVersion(extendedName, out _separator, out string version);
+                tbVersion.Text = version;
+            }
+
+            // An empty version raises no TextChanged, so the first preview is shown explicitly.
+            _title = Text;
+            tbVersion.TextChanged += tbVersion_TextChanged;
+            ShowFileNamePreview();
         }
 
         public string FileName
@@ -72,15 +66,7 @@
                 // instead of a bad name.
                 if (this.ValidateChildren())
                 {
-                    // A version with no known separator gets "_" so it is not joined directly to
-                    // the base name; the assignment stays in the field for later reads.
-                    if (tbVersion.TextLength > 0 && _separator == string.Empty)
-                    {
-                        _separator = "_";
-                    }
-                    // The combined name is kept whole and the extension is added after it.
-                    // "Rep" + "_" + "v1.2" with ".pdf" gives "Rep_v1.2.pdf".
-                    return _baseFileName + _separator + tbVersion.Text + _extension;
+                    return ComposeFileName();
                 }
                 else
                 {
@@ -89,6 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text that follows the base name. One trailing extension is dropped, and all
+        /// leading spaces, "_" and "-" form the separator, so the version never starts with them.
+        /// </summary>
+        private void SplitVersion(string text, out string separator, out string version)
+        {
+            if (text.EndsWith(_extension, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - _extension.Length);
+
+            version = text.TrimStart(_separatorChars);
+            separator = text.Substring(0, text.Length - version.Length);
+        }
+
+        private string ComposeFileName()
+        {
+            SplitVersion(tbVersion.Text, out string separator, out string version);
+
+            // Without a version there is nothing to separate from the base name.
+            if (version.Length == 0)
+                return _baseFileName + _extension;
+
+            // A typed separator wins over the one found at opening; "_" is used when neither exists.
+            if (separator == string.Empty)
+                separator = _separator != string.Empty ? _separator : DefaultSeparator;
+
+            // "Rep" + "_" + "v1.2" with ".pdf" gives "Rep_v1.2.pdf".
+            return _baseFileName + separator + version + _extension;
+        }
+
+        private void ShowFileNamePreview()
+        {
+            // A name that validation would refuse is not previewed.
+            if (tbVersion.Text.IndexOfAny(_invalidChars) >= 0)
+                Text = _title;
+            else
+                Text = _title + " - " + ComposeFileName();
+        }
+
         private static string DescribeChars(char[] chars)
         {
             // Control characters are left out because a message box cannot show them; the rest are
@@ -148,6 +172,11 @@
             tbVersion.Focus();
         }
 
+        private void tbVersion_TextChanged(object? sender, EventArgs e)
+        {
+            ShowFileNamePreview();
+        }
+
         private void tbVersion_Validating(object sender, CancelEventArgs e)
         {
             // An empty version is allowed and gives just the base name plus the extension.
